The XML and data contract helpers only know the static type they are called with. When an object graph holds a subclass that the base type does not declare through attributes, for example a plug-in type from another assembly, writing it fails and reading it back fails too, and callers have no way to name the missing types. Let callers optionally supply additional types to every serialize and deserialize helper, including the non-throwing one. Calls that supply none must keep compiling and give the same results, at no extra cost in serializer generation.

All five helpers build their serializer from typeof(T) and nothing else: the three XML ones call new XmlSerializer(typeof(T)), and the two data contract ones call new DataContractSerializer(typeof(T)). Both serializers work out in advance which types they may meet, starting from T and following its declared members and attributes. A runtime type outside that set is refused. The helpers take no further argument, so a caller who knows exactly which subclass is in the graph has nowhere to say so.

The attribute route, XmlInclude or KnownType on the base class, covers the case where the base class can reference its subclasses. It fails when the subclass lives in an assembly that depends on the base one, because the reference would then run the wrong way. Today the only way out is to bypass these helpers and build the serializer by hand, which defeats their purpose. Both framework serializers already have a constructor that accepts additional types, so the gap is only in what the helpers expose.

Take a List<Shape> holding one Circle with Radius 2, where Shape does not mention Circle. Under the present lines SerializeXml on that list ends in an InvalidOperationException whose inner exception says the type was not expected, and SerializeDataContract ends in a SerializationException. With the new lines, shapes.SerializeXml(typeof(Circle)) writes the item as a Shape element carrying xsi:type="Circle", with Radius 2 inside. The data contract form likewise marks the element with its contract type and completes.

Reading has the same hole, and it is quieter in one place. DeserializeXml<List<Shape>> on that text throws, because the xsi:type value names something the serializer has not been told about. TryDeserializeXml is documented as the non-throwing form, so for the same text the caller just gets a failure that looks like malformed XML. Offering the types only on the write side would therefore produce documents that the helpers cannot load, so all five methods have to gain the ability together.

I want overloads rather than an optional parameter on the existing signatures. An optional parameter keeps source compatible but changes the compiled signature, which breaks assemblies that are not rebuilt at the same time. The geo map code in the Maps and Shell projects calls TryDeserializeXml with just the string and the out argument, and those calls should go on binding to the same method. A params array on the new overload makes the call short, and C# prefers a method applicable in its normal form over one that needs params expansion, so calls with no types still choose the old signature without ambiguity.

To avoid keeping two copies of each body, the existing signatures forward to the new ones with Type.EmptyTypes. That makes the empty case important for XmlSerializer. The framework reuses its generated code when a serializer is built from the type alone, but the constructor taking an array of extra types does not go through that reuse, even if the array is empty. Forwarding blindly would make every ordinary call generate a fresh assembly. A small private factory therefore checks for a null or empty array and falls back to the single-argument constructor.

With actual extra types that generation cost is real: each call produces an assembly that stays loaded. I could add a store of serializers keyed by T and the set of types, but that brings key comparison and lifetime questions that go beyond letting callers name their types. I prefer to state the cost in a comment beside the branch, so anyone thinking of using it in a tight loop is warned. The existing path pays nothing extra.

DataContractSerializer needs no such branch. Its constructor with a sequence of known types accepts null or an empty sequence and then behaves like the one that takes only the type, so the array can be passed straight through. I call the parameter knownTypes there and extraTypes on the XML methods, matching the framework's own terms for each serializer. The rest of those bodies, including the readers and writers they open, can remain as they are.

In the non-throwing method, the serializer has to be created inside the try block, as it is now. Constructing an XmlSerializer can itself throw, for instance when an extra type cannot be serialized or two types claim the same XML name, and moving construction outside would let that escape. The out parameter stays in second position, with the types after it, because a params array must come last. The header comment should also mention the new ability, since it is the summary of what this class offers.

Tests should pin a round trip of the List<Shape> example through each serializer with typeof(Circle) supplied, checking that the item comes back as a Circle with Radius 2. The same list without extra types should still throw on writing, and TryDeserializeXml on the Circle document should return false without the type and true with it. A simple class should give identical text from SerializeXml with no types and with an explicit null or empty array, which covers the fallback in the factory.

@@ -2,7 +2,8 @@
  * Extension methods that turn objects into XML strings and back, using either XmlSerializer or
  * DataContractSerializer, plus UTF-16 conversion between strings and bytes. Each call builds a new
  * serializer for T and works in memory through string readers and writers. TryDeserializeXml is
- * the non-throwing form of DeserializeXml.
+ * the non-throwing form of DeserializeXml. The overloads that take additional types are for object
+ * graphs holding subclasses that T does not declare itself; reading needs the same types as writing.
  */
 using System;
 using System.IO;
@@ -15,9 +16,28 @@
 {
     public static class SerializationHelpers
     {
+        private static XmlSerializer CreateXmlSerializer<T>(Type[] extraTypes)
+        {
+            // The framework reuses its generated code for serializers built from the type alone, so
+            // calls without extra types must stay on that constructor.
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(typeof(T));
+            }
+
+            // With extra types a new assembly is generated on every call and stays loaded, so this
+            // suits occasional documents rather than tight loops.
+            return new XmlSerializer(typeof(T), extraTypes);
+        }
+
         public static T DeserializeXml<T>(this string xml)
         {
-            var ser = new XmlSerializer(typeof(T));
+            return DeserializeXml<T>(xml, Type.EmptyTypes);
+        }
+
+        public static T DeserializeXml<T>(this string xml, params Type[] extraTypes)
+        {
+            var ser = CreateXmlSerializer<T>(extraTypes);
             using (var reader = new StringReader(xml))
             {
                 return (T)ser.Deserialize(reader);
@@ -26,9 +46,15 @@
 
         public static bool TryDeserializeXml<T>(this string xml, out T @object)
         {
+            return TryDeserializeXml(xml, out @object, Type.EmptyTypes);
+        }
+
+        public static bool TryDeserializeXml<T>(this string xml, out T @object, params Type[] extraTypes)
+        {
             try
             {
-                var ser = new XmlSerializer(typeof(T));
+                // Building the serializer can throw as well, so it belongs inside the try.
+                var ser = CreateXmlSerializer<T>(extraTypes);
                 using (var reader = new StringReader(xml))
                 {
                     @object = (T)ser.Deserialize(reader);
@@ -44,7 +70,12 @@
 
         public static string SerializeXml<T>(this T @object)
         {
-            var ser = new XmlSerializer(typeof(T));
+            return SerializeXml(@object, Type.EmptyTypes);
+        }
+
+        public static string SerializeXml<T>(this T @object, params Type[] extraTypes)
+        {
+            var ser = CreateXmlSerializer<T>(extraTypes);
             using (var writer = new StringWriter())
             {
                 ser.Serialize(writer, @object);
@@ -54,7 +85,12 @@
 
         public static string SerializeDataContract<T>(this T @object)
         {
-            var ser = new DataContractSerializer(typeof(T));
+            return SerializeDataContract(@object, Type.EmptyTypes);
+        }
+
+        public static string SerializeDataContract<T>(this T @object, params Type[] knownTypes)
+        {
+            var ser = new DataContractSerializer(typeof(T), knownTypes);
             using (var writer = new StringWriter())
             {
                 // The XmlTextWriter is disposed before writer.ToString runs, so its buffered
@@ -69,7 +105,12 @@
 
         public static T DeserializeDataContract<T>(this string xml)
         {
-            var ser = new DataContractSerializer(typeof(T));
+            return DeserializeDataContract<T>(xml, Type.EmptyTypes);
+        }
+
+        public static T DeserializeDataContract<T>(this string xml, params Type[] knownTypes)
+        {
+            var ser = new DataContractSerializer(typeof(T), knownTypes);
             using (var reader = new StringReader(xml))
             {
                 using (var xmlreader = new XmlTextReader(reader))
